GetData on the component data object only hands out a payload that was stored as a MemoryStream. When the component text sits in the wrapped DataObject as a plain string or a byte array, the format is still reported as present, yet GetData returns S_FALSE with an empty medium, so the components cannot be fetched. GetData should also deliver string and byte array payloads as a global ANSI string. Byte arrays should be decoded just as streams are, and strings should be taken as they stand. MemoryStream payloads must give the same result as today, and any other kind of stored value should still return S_FALSE.

GetData looks up the format name, asks the wrapped DataObject for the value under that name without conversion, and then goes on only if the value is a MemoryStream. The comment above that condition says it outright: data in another form, such as a string, is not returned. The result starts at 1, so a string or a byte array falls past the block and the caller gets S_FALSE with a default medium.

That is an awkward limit, because a Windows Forms DataObject can hold any object under a format name. Component text is text, and a plain string is the most natural way to store it; a byte array is the next most natural. The drop target in the designer wraps a DataObject it receives in this class, so the form of the payload is probably decided by whoever started the drag or copy, not by this class.

It is made worse by QueryGetData, which only checks that the mapped name is present. Its own comment admits that GetData can still refuse afterwards. For a string payload the consumer is therefore told the format is there and then gets nothing when it asks for it.

What GetData really needs from the payload is a string to pass to Marshal.StringToHGlobalAnsi. Everything before that call is about producing this string from one particular form. So I put that step into a small private helper, GetPayloadText, which takes the stored value and gives the text, or null when it does not know the form. GetData keeps the allocation and the filling of the medium. The alternative is to widen the condition and branch inside the try block, but then the list of accepted forms stands twice, once in the test and once in the conversion, and the two can drift apart.

For bytes the rule stays the present one. A MemoryStream is still read with ToArray, so its Position does not matter, and the result is decoded with ASCIIEncoding. A byte array goes through the same decoding, so the same bytes give the same text whichever container they arrive in. That includes the lossy part: a byte above 127 becomes a question mark. Changing the encoding would alter what stream payloads return today, and that is not wanted here.

A string needs no decoding, so I pass it on untouched. Forcing it through ASCII first would only match the stream path in its loss. Characters outside 7-bit ASCII are then left to StringToHGlobalAnsi, which converts with the system ANSI code page. This means a string holding an accented letter can keep it where the equivalent stream bytes cannot, and I think that difference is acceptable and worth stating in the helper's comment.

Take a stored string "object Button1: TButton". Under the present lines the MemoryStream test is false, the method returns 1 and the medium stays empty. Under the new lines the helper returns that same text, the medium gets a global block with tymed 1, and the result is 0. Take next a byte array of 0x6F, 0x62, 0x6A, 0xE9. Today it is refused in the same way; afterwards it is handed out as "obj?", which is exactly what a MemoryStream over those four bytes gives both before and after.

The edge cases are few. An empty string is valid text and not null, so it succeeds with an empty block, just as an empty stream does now; that is why the check after the helper is against null and not against emptiness. A null value never enters the block, and an object of some other type, say an int, gives null from the helper and leaves the result at 1. The helper is called inside the existing try block, so a failure while reading a stream still reaches the same catch as before and does not escape to the COM caller.

I leave the answer of QueryGetData alone. It could fetch the value and test its form, but that would make a cheap presence query pull the data out, and it would change the answer for values that are reported as present today. The remaining mismatch shrinks to forms that have no obvious text, and only its comment has to name the accepted forms correctly. The file header and the summary of GetData also speak of MemoryStream alone, so both need the same correction.

Tests should store the same ASCII text three ways, as a stream, a byte array and a string, and expect result 0, tymed 1 and equal text read back from hGlobal, freeing the block each time. One more should pin the question mark for a high byte in both the stream and the array, one should cover the empty string, and one should store an unsupported object and expect 1 with an untouched medium.

@@ -1,10 +1,10 @@
 /*
  * Exposes component clipboard data held in a Windows Forms DataObject through the COM IDataObject
  * interface. GetFormat turns the clipboard format number of a FORMATETC into one of two format
- * names. QueryGetData uses that name to check presence, and GetData copies a MemoryStream payload
- * into a newly allocated global ANSI string. All other IDataObject operations shown here return
- * E_NOTIMPL. The nested class reference creates instances, and the static constructors make the
- * VCLSurface type initialize before this type is used.
+ * names. QueryGetData uses that name to check presence, and GetData copies a MemoryStream, byte
+ * array or string payload into a newly allocated global ANSI string. All other IDataObject
+ * operations shown here return E_NOTIMPL. The nested class reference creates instances, and the
+ * static constructors make the VCLSurface type initialize before this type is used.
  */
 using System;
 using System.IO;
@@ -39,6 +39,31 @@
       else
       if (formatetcIn.cfFormat == VCLEditors.CF_COMPONENTS)
         AResult = "Delphi Components";
+      return AResult;
+    }
+    /// <summary>
+    /// Turns a stored payload into the text that GetData hands out. A string is used as it stands,
+    /// a MemoryStream or byte array is decoded as ASCII, and any other form gives null.
+    /// </summary>
+    private static string GetPayloadText(object AData)
+    {
+      #region Local Variables
+      string AResult = default(string);
+      Byte[] ByteData = default(Byte[]);
+      #endregion
+      if (AData is string)
+        AResult = AData as string;
+      else
+      if (AData is MemoryStream)
+        // ToArray copies the whole stream contents regardless of the stream's current Position.
+        ByteData = (AData as MemoryStream).ToArray();
+      else
+      if (AData is Byte[])
+        ByteData = AData as Byte[];
+      // ASCII decoding maps each byte above 127 to '?', so text decoded from bytes holds only
+      // 7-bit characters.
+      if (ByteData != null)
+        AResult = new ASCIIEncoding().GetString(ByteData);
       return AResult;
     }
     [ComVisible(false)]
@@ -69,8 +94,8 @@
       }
     }
     /// <summary>
-    /// Returns 0 (S_OK) only when the format maps to a name whose stored data is a MemoryStream and
-    /// the copy succeeds; every other case returns 1 (S_FALSE).
+    /// Returns 0 (S_OK) only when the format maps to a name whose stored data is a MemoryStream, a
+    /// byte array or a string and the copy succeeds; every other case returns 1 (S_FALSE).
     /// </summary>
     [return: HRESULT]
     protected internal int GetData(ref tagFORMATETC formatetcIn, out tagSTGMEDIUM medium)
@@ -78,8 +103,6 @@
       #region Local Variables
       int AResult = default(int);
       object AData = default(object);
-      MemoryStream FS = default(MemoryStream);
-      ASCIIEncoding Encode = default(ASCIIEncoding);
       string S = String.Empty;
       #endregion
       medium = default(tagSTGMEDIUM);
@@ -88,24 +111,21 @@
       AResult = 1;
       string DataObject = GetFormat(ref formatetcIn);
       AData = FDataObject.GetData(DataObject, false);
-      // Data stored in any other form than a MemoryStream, such as a string, is not returned.
-      if ((AData != null) && (AData is MemoryStream))
+      if (AData != null)
       {
         try
         {
-          FS = AData as MemoryStream;
-          // ToArray copies the whole stream contents regardless of the stream's current Position.
-          Byte[] ByteData = FS.ToArray();
-          Encode = new ASCIIEncoding();
-          // ASCII decoding maps each byte above 127 to '?', so the text placed in the medium holds
-          // only 7-bit characters.
-          S = Encode.GetString(ByteData);
-          // The block is allocated in unmanaged global memory and handed out through the medium;
-          // this method keeps no reference to it afterwards.
-          IntPtr IP = Marshal.StringToHGlobalAnsi(S);
-          medium.hGlobal = IP;
-          medium.tymed = 1; // TYMED_HGLOBAL
-          AResult = 0;
+          // Null means the stored form has no text equivalent; an empty text is still handed out.
+          S = GetPayloadText(AData);
+          if (S != null)
+          {
+            // The block is allocated in unmanaged global memory and handed out through the medium;
+            // this method keeps no reference to it afterwards.
+            IntPtr IP = Marshal.StringToHGlobalAnsi(S);
+            medium.hGlobal = IP;
+            medium.tymed = 1; // TYMED_HGLOBAL
+            AResult = 0;
+          }
         }
         catch (Exception x)
         {
@@ -144,7 +164,7 @@
       int AResult = default(int);
       #endregion
       // Only checks that the mapped format name is present, so GetData can still return S_FALSE
-      // when the stored value is not a MemoryStream.
+      // when the stored value is not a MemoryStream, a byte array or a string.
       AResult = 1;
       string DataFormat = GetFormat(ref formatetc);
       if (FDataObject.GetDataPresent(DataFormat))
